When a language without a registered dictionary is requested, the texts come from whichever dictionary happens to be registered first, while Culture keeps naming the language that was asked for. Screen, saved setting and server requests can then disagree. Such a request should get a registered variant of the same language, otherwise the kiosk default, otherwise any registered language, avoiding disabled languages while others remain. Culture, and what is saved from it, should name the language really used. Unregistering a language should also withdraw its keyboard and move the screen off it while another language is registered. Requests for registered languages stay as they are.

The weakness sits in how GetDictionary answers for a culture it does not know. If the culture is a key in RegisteredDictionaries, it returns that dictionary. If not, and anything at all is registered, it returns RegisteredDictionaries.First().Value. That is an accident of enumeration order and has nothing to do with the language that was asked for, nor with the language the kiosk is configured to fall back to.

The second half of the problem is in the Culture setter. It stores the requested value in cultureInfo and then loads the dictionary, so after a request for an unregistered culture the property names one language and the texts belong to another. The comment on LoadCurrentDictionary even admits that the loaded dictionary may belong to another culture. KioskApiClient builds its AcceptLanguageValue from LanguageContext.Culture.Name, so the server is told the language nobody sees on the screen.

A concrete case: ru-RU, uk-UA and en-US are registered in that order, and something asks for en-GB. Under the present lines GetDictionary finds no en-GB key and hands back the first entry, which is Russian, while Culture.Name is "en-GB". An English dictionary is available and is passed over. With the new lines the request resolves to en-US before anything is stored, so the texts, Culture.Name and the value sent to the server all say en-US.

A second case is de-DE with the same three registrations and uk-UA as the kiosk default. There is no German relative, so today the visitor again gets Russian purely because it is first. Under the new rule the same-language search finds nothing, the default is tried next, and the result is uk-UA both as dictionary and as Culture.

To find a relative I walk the Parent chain of the requested culture up to the invariant culture. At each level I first look for a registered culture equal to that level, then for one whose own chain passes through it. Comparing only the two-letter language code would be shorter, but it would treat all Chinese variants as equals. Walking the chain lets zh-HK meet zh-TW through their common traditional-script parent before it reaches zh-CN. It also lets a plain "en" find en-US.

The choice needs the configured default, and GetDictionary is static, while DefaultLang is read through the instance. I do not want to change a public static signature that other code may call. So the rule itself lives in a static helper, FindClosestCulture, that takes the candidates and the fallback name. GetDictionary passes every registered key and the defaultLang constant. The instance method ResolveCulture passes the kiosk's real default, and both the setter and the Translate overload with a culture name go through it.

Disabled languages matter here too. LanguageSelector checks DisabledLanguages by culture name, so a language on that list is one the operator does not want offered. An automatic replacement that lands on it would defeat that. ResolveCulture therefore searches the enabled registrations first. If en-US is disabled in the first example, en-GB goes to uk-UA rather than to en-US. Only when every registered culture is disabled does the search run again over all of them, because some text is better than none. An explicit request for a registered but disabled language is still honoured, since exact matches return before the list is consulted.

With nothing registered, ResolveCulture returns the requested culture unchanged. Dictionary becomes null and Culture keeps the requested value, as now. I keep this on purpose: KioskApiClient dereferences Culture, so leaving it null would be worse than leaving it unmatched.

ChangeLanguage needs care, because its early return does more than save time. A failed load falls back to the default language, and that fallback passes through ChangeLanguage again. If the default itself is unregistered and its replacement fails to load, comparing the stored name with the requested name would never match, since the setter now stores the replacement. While no dictionary is loaded yet, the fallback would then call itself without end. So ChangeLanguage compares Culture with the resolved form of the request. After a failed load of the default's replacement the two are equal, and the chain stops.

That early return still ignores whether a dictionary is loaded, exactly as the present one does. I leave it so, because tightening it would remove the very stop I have just described. The setter's own check keeps its Dictionary != null condition, so assigning Culture directly still loads when none is present.

ChangeAndSaveLanguage needs no new code. It already stores Culture.Name after a successful change, and that name now belongs to the replacement. Today it can persist "en-GB", which the default lookup then ignores because only registered names qualify. With the new setter it persists "en-US", which can be used at the next start. The format of the setting stays a culture name.

UnregisterDictionary is the other way to end up with a current language that is not registered. It removes the main entry only, so the keyboard registry still offers a layout for a withdrawn language, and TextKeyboard reads its list from RegisteredKeyboardCultures. It also leaves Culture and the loaded texts on the removed language. I remove both entries and, if the removed culture is the current one and others remain, assign it to Culture once more. The setter finds it unregistered, picks the replacement, and the change of dictionary notifies the bindings. When the last language is removed I leave the current texts in place, as happens now, since there is nothing to move to.

One cost deserves a look. Resolving an unregistered culture reads the disabled list and the default, and these probably come from kiosk properties that are fetched on each access. Registered cultures return before any of that, so the ordinary path pays only a key lookup. Translating many texts for an unregistered culture name would repeat the reads, and whether the property access is cheap still has to be checked. Services compares Culture with DefaultCulture and returns to the default when they differ. Where uk-UA is not registered that comparison will now differ more often, but the early return in ChangeLanguage makes the extra call harmless.

Tests should pin down the order of choice: en-GB to en-US, de-DE to the configured default, and the first enabled registration when the default is missing as well. Each should assert Culture.Name together with the source of the texts, because their agreement is the point. Further cases are a disabled relative being skipped, a disabled language being accepted when named exactly, and a load failure with an unregistered default coming to an end. Finally, unregistering the current language should raise PropertyChanged, switch Culture and drop the keyboard entry. Since the registries are static, each test has to clear them first.

@@ -1,8 +1,10 @@
 /*
  * Manages the UI language: per-culture dictionaries in static registries, the current culture and
  * dictionary, and translation of numeric text ids. Setting Culture loads that culture's
- * dictionary, or the first registered one if it has none, and raises PropertyChanged with
- * "Culture" so bindings refresh. A failed load falls back to the default language. The default is
+ * dictionary and raises PropertyChanged with "Culture" so bindings refresh. A culture without a
+ * dictionary is replaced first: by a registered one of the same language, else by the default
+ * language, else by any registered one, avoiding disabled languages while others remain. Culture
+ * then reports the replacement. A failed load falls back to the default language. The default is
  * the kiosk property, then the saved UI setting, each only if registered, then "uk-UA". Cultures
  * must be registered before a language change finds a dictionary, and since state is static, every
  * instance shares the culture, dictionary and registries.
@@ -34,7 +36,7 @@
         internal static readonly Dictionary<CultureInfo, LanguageDictionary> RegisteredDictionaries = new Dictionary<CultureInfo, LanguageDictionary>();
         /// <summary>
         /// Subset registered for keyboards, skipping cultures in DisabledKeyboardLanguages at
-        /// registration time.
+        /// registration time. Unregistering a culture removes it from here as well.
         /// </summary>
         internal static readonly Dictionary<CultureInfo, LanguageDictionary> RegisteredKeyboardLang = new Dictionary<CultureInfo, LanguageDictionary>();
 
@@ -80,6 +82,11 @@
         private const string defaultLang = "uk-UA";
         public CultureInfo DefaultCulture => CultureInfo.GetCultureInfo(defaultLang);
 
+        /// <summary>
+        /// The language really in use. Setting an unregistered "en-GB" while "en-US" is registered
+        /// and enabled makes this "en-US". Only with no registrations at all does it keep an
+        /// unregistered value.
+        /// </summary>
         public CultureInfo Culture
         {
             get { return cultureInfo; }
@@ -89,20 +96,26 @@
                 if (value == null)
                     throw new ArgumentNullException("value");
 
+                // Resolved before anything is stored, so that Culture names the language of the
+                // dictionary and not the one that was asked for.
+                var resolved = ResolveCulture(value);
+                if (!resolved.Equals(value))
+                    Logger.WarnFormat("Язык {0} не зарегистрирован, выбрана замена {1}", value, resolved);
+
                 // Skips reloading only when the culture is unchanged and a dictionary is already
                 // present.
-                if (value.Equals(cultureInfo) && Dictionary != null)
-                {
-                    Logger.WarnFormat("Язык {0} уже установлен", value);
+                if (resolved.Equals(cultureInfo) && Dictionary != null)
+                {
+                    Logger.WarnFormat("Язык {0} уже установлен", resolved);
                     return;
                 }
 
                 try
                 {
-                    Logger.WarnFormat("Загрузка словаря для языка {0}", value);
+                    Logger.WarnFormat("Загрузка словаря для языка {0}", resolved);
                     // Assigned before loading, so a failed load still leaves this culture set
                     // until the default is applied.
-                    cultureInfo = value;
+                    cultureInfo = resolved;
                     LoadCurrentDictionary();
                 }
                 catch (Exception e)
@@ -135,7 +148,8 @@
 
         /// <summary>
         /// Read fresh on each call. "en-US, ru-RU,," yields ["en-US", "ru-RU"], and the default
-        /// language is never listed. Errors are logged and give an empty list.
+        /// language is never listed. Errors are logged and give an empty list. These languages are
+        /// also passed over when a replacement for an unregistered culture is chosen.
         /// </summary>
         public IEnumerable<string> DisabledLanguages
         {
@@ -255,12 +269,13 @@
         }
 
         /// <summary>
-        /// An unregistered culture falls back to the first registered dictionary; an unknown
-        /// culture name makes GetCultureInfo throw.
+        /// An unregistered culture is replaced by the same rule as in the Culture setter; an
+        /// unknown culture name makes GetCultureInfo throw.
         /// </summary>
         public string Translate(int uid, string cultureName)
         {
-            LanguageDictionary dict = GetDictionary(CultureInfo.GetCultureInfo(cultureName));
+            var culture = ResolveCulture(CultureInfo.GetCultureInfo(cultureName));
+            LanguageDictionary dict = GetDictionary(culture);
 
             return Translate(dict, uid);
         }
@@ -291,10 +306,14 @@
         {
             try
             {
-                if (Culture != null && Culture.Name == name)
+                var requested = CultureInfo.GetCultureInfo(name);
+
+                // Compared after resolving: when the default language is itself unregistered and
+                // its replacement fails to load, this is what ends the fallback to the default.
+                if (ResolveCulture(requested).Equals(Culture))
                     return true;
 
-                Culture = CultureInfo.GetCultureInfo(name);
+                Culture = requested;
 
                 return true;
             }
@@ -306,7 +325,8 @@
         }
 
         /// <summary>
-        /// Persists the culture only when the change succeeded.
+        /// Persists the culture only when the change succeeded. The stored name is that of the
+        /// language in use, which differs from the given one when that is unregistered.
         /// </summary>
         public bool ChangeAndSaveLanguage(string name)
         {
@@ -334,9 +354,28 @@
         }
 
         /// <summary>
-        /// The loaded dictionary may belong to another culture when the requested one is
-        /// unregistered. With no registrations, Dictionary becomes null while Culture keeps the
-        /// requested value.
+        /// Picks the registered culture that serves the requested one. A registered culture is
+        /// returned as is, even if disabled, and so is any culture while nothing is registered.
+        /// Otherwise the closest enabled culture is taken, and a disabled one only when no enabled
+        /// culture is registered.
+        /// </summary>
+        private CultureInfo ResolveCulture(CultureInfo requested)
+        {
+            if (RegisteredDictionaries.Count == 0 || RegisteredDictionaries.ContainsKey(requested))
+                return requested;
+
+            var registered = RegisteredCultures;
+            var disabled = DisabledLanguages.ToList();
+            var enabled = registered.Where(c => !disabled.Contains(c.Name)).ToArray();
+            var fallbackName = DefaultLang;
+
+            return FindClosestCulture(requested, enabled, fallbackName)
+                ?? FindClosestCulture(requested, registered, fallbackName);
+        }
+
+        /// <summary>
+        /// Culture is already resolved here, so the dictionary belongs to it. With no
+        /// registrations, Dictionary becomes null while Culture keeps the requested value.
         /// </summary>
         private void LoadCurrentDictionary()
         {
@@ -382,12 +421,20 @@
         }
 
         /// <summary>
-        /// Removes only from the main registry; the keyboard registry keeps its entry.
+        /// Removes the culture from both registries. If it is the current one, the closest
+        /// remaining language takes its place; when none remains, the loaded texts stay in use.
         /// </summary>
         public void UnregisterDictionary(CultureInfo culture)
         {
-            if (RegisteredDictionaries.ContainsKey(culture))
-                RegisteredDictionaries.Remove(culture);
+            RegisteredKeyboardLang.Remove(culture);
+            if (!RegisteredDictionaries.Remove(culture))
+                return;
+
+            if (culture.Equals(cultureInfo) && RegisteredDictionaries.Any())
+            {
+                // No longer registered, so the setter resolves it to a replacement and loads that.
+                Culture = culture;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -406,9 +453,53 @@
         }
 
         /// <summary>
-        /// With "de-DE" unregistered and "uk-UA" and "en-US" registered, this returns whichever
-        /// dictionary the dictionary enumerates first. It returns null only when nothing is
-        /// registered.
+        /// Finds the candidate closest to the requested culture: one of the same language, else one
+        /// of the fallback language, else the first candidate. Returns null only when there are no
+        /// candidates.
+        /// </summary>
+        private static CultureInfo FindClosestCulture(CultureInfo requested, ICollection<CultureInfo> candidates, string fallbackName)
+        {
+            return FindRelatedCulture(requested, candidates)
+                ?? FindRelatedCulture(CultureInfo.GetCultureInfo(fallbackName), candidates)
+                ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Climbs from the culture to its parents and stops at the first level that has a
+        /// candidate, so "zh-HK" prefers "zh-TW" to "zh-CN". A candidate equal to the level wins
+        /// over one below it. Returns null when no candidate shares the language.
+        /// </summary>
+        private static CultureInfo FindRelatedCulture(CultureInfo culture, ICollection<CultureInfo> candidates)
+        {
+            for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                var level = current;
+                var match = candidates.FirstOrDefault(c => c.Equals(level))
+                    ?? candidates.FirstOrDefault(c => DescendsFrom(c, level));
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the ancestor is the culture itself or one of its parents. The invariant
+        /// culture, parent of all, does not count.
+        /// </summary>
+        private static bool DescendsFrom(CultureInfo culture, CultureInfo ancestor)
+        {
+            for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                if (current.Equals(ancestor))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// With "de-DE" unregistered and "uk-UA" and "en-US" registered, this returns the "uk-UA"
+        /// dictionary, while "en-GB" gives the "en-US" one. Kiosk settings are not consulted here.
+        /// It returns null only when nothing is registered.
         /// </summary>
         public static LanguageDictionary GetDictionary(CultureInfo cultureInfo)
         {
@@ -417,9 +508,9 @@
 
             if (RegisteredDictionaries.ContainsKey(cultureInfo))
                 return RegisteredDictionaries[cultureInfo];
-            if (RegisteredDictionaries.Any())
-                return RegisteredDictionaries.First().Value;
-            return null;
+
+            var closest = FindClosestCulture(cultureInfo, RegisteredDictionaries.Keys, defaultLang);
+            return closest == null ? null : RegisteredDictionaries[closest];
         }
 
         /// <summary>
